The help strip on the package setup form is awkward to use from the keyboard. Only Tab pages through it, only forwards, and only after the picture has focus, which the picture never shows. The picture is also not a tab stop, so someone working in the text boxes has no key that leads to the help. Let Ctrl+PageDown and Ctrl+PageUp move through the pages from anywhere on the form. While the picture has focus, let Left, Right, Home and End work too, and show that it has focus. Tab and Shift+Tab should behave as they do today.

The form handles help paging in ProcessCmdKey. Today there is one condition there: the key must be exactly Keys.Tab and helpPictureBox must be focused. If both hold, a switch on currentHelpPage picks the following page, wrapping from the fourth to the first, and the key is consumed. Everything else goes to the base class. So the strip has one key and one direction, and a reader who overshoots has to go round through the remaining pages or reach for the mouse.

The focus condition makes this worse than it looks. The picture is set up with TabStop = false, so normal tabbing does not land on it. ShowHelpPage does give it focus, but the ways into ShowHelpPage during use are the mouse click and the Tab branch, and the Tab branch already needs the focus. In practice a click has to come first, which defeats the point of having a key.

The third gap is that nothing tells the user when the keys apply. The only painting the picture gets is its own image, and no handler on it reacts to focus. Tab therefore means two different things, next page or next control, and the form gives no hint which one is about to happen. Adding more keys that depend on focus without showing it would only multiply that confusion.

I want two layers of keys. Ctrl+PageDown and Ctrl+PageUp are tested before any focus check, so they work from a text box or the check button as well. The plain keys, Left, Right, Home and End, stay behind the focus test beside Tab, because a text box needs them for its caret. Taking those away from someone correcting a path would be a clear regression.

The obvious smaller alternative is to set TabStop to true on the picture and leave it there. I don't trust that: PictureBox is not a selectable control in Windows Forms, so the tab order skips it whatever that property says. Replacing it with a selectable subclass would solve this properly, but it is a much larger change than a four-page strip deserves. A shortcut at form level gets the user there with the override that already exists.

Another tempting choice is Shift+Tab for the previous page, as the mirror of Tab. I reject it deliberately. Since Tab is consumed while the picture is focused, Shift+Tab is the natural way for a keyboard user to leave the strip: its key value is Keys.Shift combined with Keys.Tab, which does not equal Keys.Tab, so it falls through to the base handling. If I took it over, the strip would become a keyboard trap. It has no case in the new code, so it keeps falling through.

For the paging itself I move the switch into one private method, StepHelpPage, with a forward flag. Each case names both neighbours, so wrapping in the two directions sits side by side and can be checked at a glance. I do not compute the neighbour by adding one to the enum value. PackageOption probably lives in another part of this class, and its numeric values, or any further members, still have to be checked before arithmetic on them would be safe. Named cases need no such assumption.

Take the second page showing with the picture focused, and press Left. Under the present condition Keys.Left is not Keys.Tab, so the key goes to the base class and the help page stays at LabelHelp02. Under the new code the focused switch matches Keys.Left, calls StepHelpPage(false), and the LabelHelp02 case shows LabelHelp01. Pressing Left again goes from LabelHelp01 to LabelHelp04, the reverse of the wrap that Tab already does.

Now take the first page showing while the caret is in a text box, and press Ctrl+PageDown. At present that combination goes straight to the base class and the help does not move. With the change it matches the first switch, and LabelHelp02 appears. ShowHelpPage also moves the focus to the picture, exactly as a click does, so Right or End can follow at once. From the same state, plain Home in the text box still reaches the base class, because the picture is not focused.

That focus move is a visible consequence, and I accept it. Keeping the focus in the text box would need a second way of showing a page, and then the shortcut and the click would leave the form in different states. The user has asked for help at that moment, and Shift+Tab hands the key back to ordinary navigation. The text the user was typing is not touched by any of this.

To show the focus I handle Paint on the picture and draw the standard focus rectangle around its client area with ControlPaint, only when Focused is true. PictureBox raises Paint after drawing its image, so the frame lies on top of the bitmap and needs no new artwork. GotFocus and LostFocus share one handler that invalidates the picture. Both are needed: without the first the frame would not appear reliably when focus arrives, and without the second it could linger after the focus has gone. Invalidate only schedules the painting, so the Focused test is made once the focus has settled.

Tab keeps its result on each of the four pages, since it now calls StepHelpPage(true), whose forward targets are the same ones: second, third, fourth, then first. What does change for a focused picture is the Left and Right arrow keys, Home and End, which used to go to the base class and are now consumed. The arrows probably moved the focus to a neighbouring control before, and giving them to the strip is the purpose here. Modified arrows, such as Shift+Left, match no case and are passed on.

A few comments need to follow. The summary at the top names Tab as the only key, the remark beside the first Focus call speaks only of a following Tab, and the description of InitializeComponent lists just the click and check button handlers. Each would be incomplete or misleading afterwards, so I bring them into line. No new caption or message text is needed, which also means no new resource strings.

A test should pin down the page after each key from each of the four pages, with both wraps included, since a swapped pair in the switch is the likeliest mistake. It should also confirm that Left, Home and End leave the help page alone while a text box has focus, that Ctrl+PageUp and Ctrl+PageDown work from there, and that Shift+Tab on the picture is still left to the base class. The frame is best checked by eye: it should appear on a click or shortcut and vanish when the focus leaves.

@@ -3,8 +3,10 @@
  * or single file, and shows a four-page help strip. Each button or dialog choice calls the
  * BRKonfPackages singleton and reports the result in a message box or MessageForm. Failures are
  * caught and shown with the full exception text. The help strip is driven by currentHelpPage:
- * clicking a quarter of the picture or pressing Tab on it calls ShowHelpPage, which swaps the
- * image and caption and records the page.
+ * clicking a quarter of the picture, pressing Ctrl+PageUp or Ctrl+PageDown anywhere on the form,
+ * or pressing Tab, Left, Right, Home or End on the picture calls ShowHelpPage, which swaps the
+ * image and caption and records the page. A focus frame on the picture shows when the plain keys
+ * apply to it.
  */
 using System;
 using System.Collections.Generic;
@@ -148,6 +150,22 @@
 		}
 	}
 
+	private void helpPictureBox_FocusChanged(object sender, EventArgs e)
+	{
+		// The frame depends on the focus, so the picture is repainted both when it gains the focus
+		// and when it loses it.
+		this.helpPictureBox.Invalidate();
+	}
+
+	private void helpPictureBox_Paint(object sender, PaintEventArgs e)
+	{
+		// The image is already drawn when Paint is raised, so the frame lies on top of it.
+		if (this.helpPictureBox.Focused)
+		{
+			ControlPaint.DrawFocusRectangle(e.Graphics, this.helpPictureBox.ClientRectangle);
+		}
+	}
+
 	private void ShowHelpPage(PackageSetupForm.PackageOption option)
 	{
 		// Recording the page here keeps ProcessCmdKey in step with the shown page, whichever path
@@ -158,8 +176,8 @@
 		case PackageSetupForm.PackageOption.LabelHelp01:
 			this.helpPictureBox.Image = LocalizedResources.GetBitmap89();
 			this.helpPageTextBox.Text = ResourceStrings.ResolveString(-69121466);
-			// Giving the picture focus lets a following Tab reach the cycling branch in
-			// ProcessCmdKey.
+			// Giving the picture focus lets a following Tab, arrow, Home or End key reach the
+			// branch for the focused picture in ProcessCmdKey.
 			this.helpPictureBox.Focus();
 			return;
 		case PackageSetupForm.PackageOption.LabelHelp02:
@@ -182,31 +200,61 @@
 		}
 	}
 
+	private void StepHelpPage(bool forward)
+	{
+		// Moves one page in the given direction. The strip wraps at both ends.
+		switch (this.currentHelpPage)
+		{
+		case PackageSetupForm.PackageOption.LabelHelp01:
+			this.ShowHelpPage(forward ? PackageSetupForm.PackageOption.LabelHelp02 : PackageSetupForm.PackageOption.LabelHelp04);
+			break;
+		case PackageSetupForm.PackageOption.LabelHelp02:
+			this.ShowHelpPage(forward ? PackageSetupForm.PackageOption.LabelHelp03 : PackageSetupForm.PackageOption.LabelHelp01);
+			break;
+		case PackageSetupForm.PackageOption.LabelHelp03:
+			this.ShowHelpPage(forward ? PackageSetupForm.PackageOption.LabelHelp04 : PackageSetupForm.PackageOption.LabelHelp02);
+			break;
+		case PackageSetupForm.PackageOption.LabelHelp04:
+			this.ShowHelpPage(forward ? PackageSetupForm.PackageOption.LabelHelp01 : PackageSetupForm.PackageOption.LabelHelp03);
+			break;
+		}
+	}
+
 	protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 	{
-		// Tab is intercepted only while the picture has focus, and it advances one page, wrapping
-		// from the fourth to the first. Returning true consumes the key, so focus does not move to
-		// the next control.
-		if (keyData == Keys.Tab && this.helpPictureBox.Focused)
-		{
-			switch (this.currentHelpPage)
-			{
-			case PackageSetupForm.PackageOption.LabelHelp01:
-				this.ShowHelpPage(PackageSetupForm.PackageOption.LabelHelp02);
-				break;
-			case PackageSetupForm.PackageOption.LabelHelp02:
-				this.ShowHelpPage(PackageSetupForm.PackageOption.LabelHelp03);
-				break;
-			case PackageSetupForm.PackageOption.LabelHelp03:
+		// These two work from any control, since the picture cannot be reached by tabbing.
+		// Returning true consumes the key.
+		switch (keyData)
+		{
+		case Keys.Control | Keys.PageDown:
+			this.StepHelpPage(true);
+			return true;
+		case Keys.Control | Keys.PageUp:
+			this.StepHelpPage(false);
+			return true;
+		}
+		// The plain keys are intercepted only while the picture has focus, so the text boxes keep
+		// them. Shift+Tab is left out on purpose: it is the way to leave the picture.
+		if (this.helpPictureBox.Focused)
+		{
+			switch (keyData)
+			{
+			case Keys.Tab:
+			case Keys.Right:
+				this.StepHelpPage(true);
+				return true;
+			case Keys.Left:
+				this.StepHelpPage(false);
+				return true;
+			case Keys.Home:
+				this.ShowHelpPage(PackageSetupForm.PackageOption.LabelHelp01);
+				return true;
+			case Keys.End:
 				this.ShowHelpPage(PackageSetupForm.PackageOption.LabelHelp04);
-				break;
-			case PackageSetupForm.PackageOption.LabelHelp04:
-				this.ShowHelpPage(PackageSetupForm.PackageOption.LabelHelp01);
-				break;
-			}
-			return true;
-		}
-		// Any other key, or Tab while another control has focus, keeps the normal handling.
+				return true;
+			}
+		}
+		// Any other key, or a plain key while another control has focus, keeps the normal handling.
 		return base.ProcessCmdKey(ref msg, keyData);
 	}
 
@@ -222,8 +270,8 @@
 	}
 
 	/// <summary>
-	/// Builds the controls, sets their positions, sizes and tab order, and wires the picture click
-	/// and check button handlers. The help picture starts with the same bitmap as the first help
+	/// Builds the controls, sets their positions, sizes and tab order, and wires the picture click,
+	/// focus and paint handlers and the check button handler. The help picture starts with the same bitmap as the first help
 	/// page.
 	/// </summary>
 	private void InitializeComponent()
@@ -268,6 +316,9 @@
 		this.helpPictureBox.TabIndex = 12;
 		this.helpPictureBox.TabStop = false;
 		this.helpPictureBox.MouseClick += this.helpPictureBox_MouseClick;
+		this.helpPictureBox.GotFocus += this.helpPictureBox_FocusChanged;
+		this.helpPictureBox.LostFocus += this.helpPictureBox_FocusChanged;
+		this.helpPictureBox.Paint += this.helpPictureBox_Paint;
 		this.checkButton.Cursor = Cursors.Hand;
 		this.checkButton.FlatAppearance.BorderColor = SystemColors.Control;
 		this.checkButton.FlatAppearance.MouseDownBackColor = SystemColors.Control;
